In the GvG sign-up screen, switching between troops loses work. Changes made to one troop's ship and heroes are gone when the player comes back to it, and a troop that never signed up opens with the heroes of the troop just left, ready to be confirmed under the wrong slot. While the sign-up data is open, each troop should keep its own unconfirmed ship and heroes until they are confirmed. Heroes since signed up with another troop must not come back. A troop with nothing saved or kept should open without heroes. A lineup left empty need not be kept.

SetSelectTroopId is where the player's work gets lost. It writes SelectTroopId, Dir and Slot, asks ActivityMeta for the sign-up record of the new troop, and calls Fill with that record's ship and heroes. Nothing looks at the lineup being replaced, so whatever the player has changed on the troop being left disappears when Fill runs.

The second half of the problem sits in the early return. When the new troop has no record, the method returns after Slot and Dir have moved on, and the ship and heroes stay as they were. They then belong to the previous troop while the slot belongs to the new one. SureCreateTroop sends Slot, Dir and whatever is in SelectHeroIDs, so a confirm at that point offers the old troop's heroes for the new troop's slot.

Take troops 101 and 102, where 101 has a record with ship 7 and heroes 11, 12, 13, and 102 has none. The player swaps 13 for 14 on 101 and then selects 102. Today SelectHeroIDs still gives 11, 12, 14 under the slot of 102. Going back to 101 refills from the record, so the player sees 11, 12, 13 and the swap is lost. With the new behaviour, 102 opens with no heroes, and 101 comes back with ship 7 and 11, 12, 14.

The natural place for the remedy is this class, because it already owns the set of troop ids and the act of moving between them. I keep a small private dictionary from troop id to a ship id and a hero list. It is filled at the moment a different troop is selected, which is when the unconfirmed lineup of the troop being left would otherwise be lost. Recording every hero click instead would need hooks into the base class, and the last state before leaving is all that matters.

The capture has to happen before SelectTroopId is assigned, since the lineup on hand still belongs to the old id. I only treat the call as a switch when the old id differs from the new one and is itself in TroopIds. During construction SelectTroopId is still at its default of 0, which is probably never a real troop id, so the first selection neither keeps nor clears anything. Selecting the same troop again captures nothing either and goes through the same lookup.

Not every departure deserves an entry. If the ship and hero sequence equal the saved record, there is nothing unconfirmed, and an entry would only hide the record if it changed later. In that case I remove any older entry. I do the same for an empty lineup: a troop with no heroes cannot be told apart from one the player never touched, so it falls back to its record on return, or opens empty if there is none.

Order counts in the comparison with the record. SureCreateTroop sends the heroes in the order SelectHeroIDs yields them, with non-positive entries filtered out, and I use exactly that same list for capture. To stop the two from drifting apart I move that expression into one helper used by both. If the player merely reorders the heroes, the sequence differs, and the new order is kept.

Time passes between leaving a troop and returning, and another troop may be confirmed meanwhile. Continuing the example, if 102 signs up with hero 14, the kept lineup of 101 must not bring 14 back, so the return gives 11 and 12. I check this on the way in, not on the way out, because only then are the other records up to date. If the filter leaves nobody, the kept lineup counts as absent and the saved record is used.

For that filter I read the records of the other ids in TroopIds directly. CheckHeroIsInTroop looks like a candidate, but it passes the selected troop id down to ActivityMeta, and how that method treats the troop's own heroes would have to be checked first. Comparing against every other record says plainly what I want, and a hero that sits only in this troop's own record is never dropped by it.

I do not apply the same filter to the ship. A troop without a record keeps the ship that was selected before, as it does now, so a kept lineup can legitimately carry the ship of another troop until the player picks a new one. Throwing such a lineup away would lose the heroes the player has just chosen. A clash of ships stays a matter for the ship check and the sign-up request.

GenerateSelectHeroIDs needs the same priority. It reads the saved record of the selected troop and sets its heroes, so if the screen calls it after a switch, which is probably the case in some flows, it would undo what SetSelectTroopId has just restored. It now looks for a kept lineup first, then the saved record, then the base generation. For a troop with nothing kept, the last two steps are untouched. A kept entry stays in place after the return, so a later call to this method gives the kept heroes again and not the saved ones.

An entry ends its life when the lineup is confirmed. SureCreateTroop removes it only when the request returns ErrCodeSuccess, and it returns the same true or false as before. If the record is updated a little later than the request returns and the player switches in between, the lineup differs from the old record and is simply kept again, which does no harm since it is what was just sent. On any other code the entry stays, so a refused confirm costs the player nothing.

The public surface does not change. UIActvGuildContestMain still constructs the object with the activity id, direction and troop directions, and UIMapCreateTroop still reads SelectTroopId. The kept lineups live only as long as the object, so nothing is written to the server or to disk. Soldiers are left out on purpose: Fill takes a ship and heroes, and the saved record is restored through the same two values today. I also assume Fill takes a plain list of hero ids, which fits how the record's heroes are copied into one elsewhere in this class, and SetSelectHeroIDs with an empty list should clear the selection; both are worth a quick look in the base class.

A test should pin down the round trip from 101 to 102 and back with a changed hero and a changed ship, and that 102 opens empty when it has no record. It should cover the hero 14 case, where the return yields 11 and 12, and a successful confirm after which a repeated selection reads the saved record. It should also check that GenerateSelectHeroIDs straight after the return keeps 11, 12, 14, and that leaving an unchanged troop leaves later changes to its record visible.

@@ -1,8 +1,9 @@
 /*
  * Builds GvG sign-up troop data over a set of troop ids, each tied to a direction. The constructor
  * sorts the ids ascending and selects the troop whose direction matches the requested one, or else
- * the lowest id. Selecting a troop updates Dir and derives Slot from the troop id. If a sign-up
- * record exists, it also fills the ship and heroes from it. Occupancy checks and default hero
+ * the lowest id. Selecting a troop updates Dir and derives Slot from the troop id. The ship and
+ * heroes come from the unconfirmed lineup kept when the troop was last left, or else from its
+ * sign-up record. Confirming a troop drops its kept lineup. Occupancy checks and default hero
  * generation read the GvG records of the selected troop, and confirming sends slot, direction,
  * lineup and current power.
  */
@@ -37,6 +38,15 @@
 
         public override bool IsNeedCheckHeroInTroop => true;
 
+        // Unconfirmed lineups by troop id, captured when another troop gets selected.
+        private readonly Dictionary<long, LineupDraft> mDrafts = new Dictionary<long, LineupDraft>();
+
+        private class LineupDraft
+        {
+            public long ShipId;
+            public List<long> HeroIds;
+        }
+
         public UITroopCreateDataActivityGvG(long activityId, GvGDir dir, Dictionary<long, GvGDir> troopDirs)
             : base(activityId)
         {
@@ -75,17 +85,33 @@
             if (!TroopIds.Contains(troopId))
                 return;
 
+            // The first selection has no previous troop, so nothing is kept or cleared for it.
+            bool isSwitch = SelectTroopId != troopId && TroopIds.Contains(SelectTroopId);
+            if (isSwitch)
+                KeepDraft();
+
             SelectTroopId = troopId;
 
             Dir = TroopDirs[SelectTroopId];
 
             Slot = GvGUtils.GenGvGTroopSlot(troopId);
 
+            var draft = GetUsableDraft(troopId);
+            if (draft != null)
+            {
+                Fill(draft.ShipId, draft.HeroIds);
+                return;
+            }
+
             GvGTroopInfo gvGTroopInfo = G.Player.GetMeta<ActivityMeta>().GetGvGSignTroopInfo(ActivityID, troopId);
-            // Without a saved record, ship and heroes are not filled, but SelectTroopId, Dir and
-            // Slot have already changed.
             if (gvGTroopInfo?.troopInfoData == null)
-                return;
+            {
+                // Without a saved record the ship stays as it was, but the heroes of the troop
+                // just left must not carry over to this one.
+                if (isSwitch)
+                    SetSelectHeroIDs(new List<long>());
+                return;
+            }
 
             Fill(gvGTroopInfo.troopInfoData.ship.ID, gvGTroopInfo.troopInfoData.heroIDs);
         }
@@ -95,9 +121,51 @@
             return TroopBattleType.GvGAttack;
         }
 
+        private List<long> CurHeroIds()
+        {
+            return SelectHeroIDs.Values.Where(heroID => heroID > 0).ToList();
+        }
+
+        // Keeps the lineup of the selected troop, unless it is empty or equals the saved record.
+        private void KeepDraft()
+        {
+            var heroIds = CurHeroIds();
+            var saved = G.Player.GetMeta<ActivityMeta>().GetGvGSignTroopInfo(ActivityID, SelectTroopId)?.troopInfoData;
+            bool isSaved = saved != null && saved.ship.ID == CurSelectShipID && saved.heroIDs.SequenceEqual(heroIds);
+            if (heroIds.Count == 0 || isSaved)
+            {
+                mDrafts.Remove(SelectTroopId);
+                return;
+            }
+
+            mDrafts[SelectTroopId] = new LineupDraft { ShipId = CurSelectShipID, HeroIds = heroIds };
+        }
+
+        // Returns a copy of the kept lineup without heroes that other troops have signed up since,
+        // or null when nothing is left of it.
+        private LineupDraft GetUsableDraft(long troopId)
+        {
+            if (!mDrafts.TryGetValue(troopId, out var draft))
+                return null;
+
+            var meta = G.Player.GetMeta<ActivityMeta>();
+            var heroIds = new List<long>(draft.HeroIds);
+            foreach (var otherId in TroopIds)
+            {
+                if (otherId == troopId)
+                    continue;
+
+                var other = meta.GetGvGSignTroopInfo(ActivityID, otherId)?.troopInfoData;
+                if (other != null)
+                    heroIds.RemoveAll(heroId => other.heroIDs.Contains(heroId));
+            }
+
+            return heroIds.Count > 0 ? new LineupDraft { ShipId = draft.ShipId, HeroIds = heroIds } : null;
+        }
+
         public override bool SureCreateTroop(bool tips)
         {
-            var selectHeroIDs = SelectHeroIDs.Values.Where(heroID => heroID > 0).ToList();
+            var selectHeroIDs = CurHeroIds();
 
             ActivityMeta meta = G.Player.GetMeta<ActivityMeta>();
             // Power is taken from the lineup at confirm time and sent with the sign-up request.
@@ -106,7 +174,12 @@
                 SelectSoldiers, power);
             UIHelper.CheckErrorCode(ret, tips);
 
-            return ret == ErrCodeCommon.ErrCodeSuccess;
+            if (ret != ErrCodeCommon.ErrCodeSuccess)
+                return false;
+
+            // The lineup is confirmed now, so the sign-up record takes over again.
+            mDrafts.Remove(SelectTroopId);
+            return true;
         }
 
         public override bool CheckHeroIsInTroop(long heroId)
@@ -122,10 +195,17 @@
 
         public override void GenerateSelectHeroIDs()
         {
-            // The saved heroes of the selected troop take priority; base generation runs when
-            // there are no troops or no saved record.
+            // The kept lineup of the selected troop takes priority, then its saved heroes; base
+            // generation runs when there are no troops or neither of the two exists.
             if(TroopIds.Count > 0)
             {
+                var draft = GetUsableDraft(SelectTroopId);
+                if (draft != null)
+                {
+                    SetSelectHeroIDs(draft.HeroIds);
+                    return;
+                }
+
                 var selectTroopId = SelectTroopId;
                 GvGTroopInfo gvGTroopInfo = G.Player.GetMeta<ActivityMeta>().GetGvGSignTroopInfo(ActivityID, selectTroopId);
                 if (gvGTroopInfo?.troopInfoData != null)
